The automatic-failover age limit on the SnapMirror page does not always show or save what is really set. A stored limit of a day or more appears as "Always" and is overwritten with that on save, even if nobody touched the slider. Limits of one to four minutes read "Never" but are saved as they are. The page should describe the stored limit truthfully and keep it until the slider is moved. A slider position that reads "Never" should save 0. Limits should also read in days, hours and minutes, since "1439 minutes" is hard to judge.

The age limit passes through the track bar in both directions. On load, the text under RPOMinutes is parsed, squeezed into the range 0 to ONE_DAY and assigned to RpoTrackBar.Value. On save, the value is read back from the same track bar. Nothing else on the page remembers the number that was stored, so whatever the slider cannot represent is gone as soon as the page has loaded.

That loss matters most at the top end. The load code turns anything above 1440 into 1440, and the save code turns anything at or above ONE_DAY into int.MaxValue. Each step is reasonable alone, because int.MaxValue is how "Always" is stored and 1440 is how the slider shows it. Together they treat every finite limit of a day or longer as no limit at all.

Take a stored value of "2000". At present the slider goes to 1440, the label reads "Always", and saving the page for any reason, such as a changed schedule, writes "2147483647". Somebody who set a limit of a day and some hours by another route probably loses it without a hint. Afterwards the same value leaves the slider at its top end, the label reads "Only if mirror is less than 1 day 9 hours 20 minutes old.", and saving writes "2000" again.

The bottom end has the opposite fault. The scroll handler shows "Never" for every position below 5, but the save code writes the raw position. With the slider at 3, the page promises "Never" and stores "3". Whatever consumes the setting probably reads that as permission to fail over to a mirror less than three minutes old, which is not what the label says. A failover setting is a poor place for the text and the stored number to disagree.

Both faults have one cause: the slider position is used as if it were the setting. I want the page to hold the limit in minutes as its own value, _rpoMinutes, with the slider as one way of changing it. Loading fills that value, moving the slider replaces it, and the label and the save both read from it. The label and the saved number then cannot drift apart, because they come from the same place.

I could instead raise the slider's maximum, but that only moves the edge. A finite limit above the new maximum would still turn into "Always", and a longer range on the same control makes each minute harder to hit. I could also keep the original text and write it back when the slider has not moved. That needs a second flag to track movement, and the label would still need the real number. Holding the minutes covers both with one field.

In the scroll handler the two ends of the slider keep their meaning. Below 5 the held limit becomes 0, at ONE_DAY or above it becomes int.MaxValue, and anything between is taken as it stands. So a slider moved to 3 still reads "Never" but now saves "0", while a slider moved to 30 saves "30" as before. Storing 0 needs no new format, since position 0 already produces exactly that today.

A small limit that comes from storage is a different case from a slider moved to the same position. If the property holds "3", nobody on this page has chosen "Never", so I keep 3 and let the label say "Only if mirror is less than 3 minutes old." The slider sits at 3 while the text tells the truth. Only when the user moves the slider do the rules for its ends apply. Quietly turning a loaded 3 into 0 would repeat the very fault I am removing at the other end.

The other load rules should give the results they give now. A missing key ends as "Always" and saves as int.MaxValue, and so does text that does not parse, such as "abc". A negative number such as "-3" becomes 0 and reads "Never". The held value therefore starts at int.MaxValue and is replaced only when parsing succeeds, with Math.Max keeping it from going below 0. Parsing into a separate local also removes the need to repair the value after a failed TryParse.

Exactly 1440 deserves a thought, because the slider uses that position for "Always". A stored "1440" is a limit of one day, and today it is rewritten as int.MaxValue like the longer ones. With the held value it stays 1440 and reads "Only if mirror is less than 1 day old." Moving the slider to the top still means "Always", so this page never produces 1440 itself. That leaves int.MaxValue as the only number that means "Always".

One consequence is worth accepting. If a stored 2000 puts the slider at the top and the user really wants "Always", there is no further up to go, so they have to move it down and back up again. The label makes it plain that the current setting is not "Always", so the extra step is at least visible. A separate check box would be more direct, but it means a new control and a new layout for what is probably a rare case.

Loading currently brings the label up to date by calling the scroll handler directly, which also raises TextChanged. I can no longer do that, since the handler now means that the user has moved the slider and would overwrite the loaded limit. Loading calls UpdateRpoLabel instead and then raises TextChanged itself, at the same point as now. The existing remark about including a new parameter suggests that the notification matters to whoever listens, so I keep it rather than find out by dropping it.

For the wording I split the minutes with a TimeSpan and join only the parts that are not zero, using singular units where the count is one. A limit of 30 still reads "30 minutes", 90 becomes "1 hour 30 minutes", and 1439 becomes "23 hours 59 minutes" in place of "1439 minutes". The result cannot be empty, because 0 is handled before that branch is reached. The longer sentences take more room, so the width of RpoLabel still has to be checked in the form's layout.

Tests should pin down the round trip: load a value, leave the slider alone, call SaveValues and compare. I would cover "2000", "1440", "3", "2147483647", "-3", "abc" and a missing key, checking the label each time. A second group should move the slider to 3, 30 and 1440 and expect "0", "30" and "2147483647". The resource type creates this control with no arguments, and that stays as it is, so a test can build the page the same way.

@@ -4,6 +4,8 @@
  * dictionary fills the controls. Each control change raises TextChanged. SaveValues writes the
  * values back under the same keys. Before the page can be left, the control's Validating handler
  * checks the required boxes and then runs the SnapMirrorValidator over the paths and schedule.
+ * The age limit is held apart from its slider, so a stored limit that the slider cannot show is
+ * kept until the slider is moved.
  */
 namespace ValriVik.ClusterResource.SnapMirror
 {
@@ -19,6 +21,12 @@
     public partial class SnapMirrorResourceUI : ResourceUI
     {
 
+        /// <summary>
+        /// The age limit in minutes that the page stands for: 0 is "Never" and int.MaxValue is
+        /// "Always". It can hold limits that RpoTrackBar cannot show.
+        /// </summary>
+        private int _rpoMinutes = int.MaxValue;
+
         public SnapMirrorResourceUI()
         {
             this.InitializeComponent();
@@ -41,34 +49,25 @@
                 ScheduleChooser.StringValue = Properties["Schedule"].Value;
             }          
 
-            int currentRPO = ONE_DAY;
-            // A missing key keeps the ONE_DAY default, which the track bar shows as "Always".
+            // A missing key or text that is not a number, such as "abc", means "Always".
+            _rpoMinutes = int.MaxValue;
             if (Properties.ContainsKey("RPOMinutes"))
             {
                 string minString = Properties["RPOMinutes"].Value;
-                // TryParse leaves 0 in currentRPO when it fails, so the value must be reset here;
-                // otherwise bad text would read as "Never". For example, "abc" becomes 1440.
-                if (!Int32.TryParse(minString, out currentRPO))
+                int storedRPO;
+                if (Int32.TryParse(minString, out storedRPO))
                 {
-                    currentRPO = ONE_DAY;
+                    // A negative limit counts as 0. For example, "-3" becomes 0.
+                    _rpoMinutes = Math.Max(storedRPO, 0);
                 }
-
-                // The value is clamped to the track bar's 0..1440 range before it is assigned. For
-                // example, "2000" becomes 1440, "-3" becomes 0, and a stored int.MaxValue comes
-                // back as 1440.
-                if (currentRPO > ONE_DAY)
-                {
-                    currentRPO = ONE_DAY;
-                }
-                else if (currentRPO < 0)
-                {
-                    currentRPO = 0;
-                }
-            }
-            RpoTrackBar.Value = currentRPO;
-            // Setting Value in code does not raise Scroll, so the handler is called directly to
-            // bring RpoLabel up to date.
-            RpoTrackBar_Scroll(RpoTrackBar, null);
+            }
+            // Only the slider position is cut to the track bar's 0..1440 range. For example, a
+            // stored "2000" puts the slider at 1440 while _rpoMinutes stays 2000.
+            RpoTrackBar.Value = Math.Min(_rpoMinutes, ONE_DAY);
+            // Setting Value in code does not raise Scroll, and the Scroll handler would replace
+            // the loaded limit, so the label and the TextChanged event are handled here.
+            UpdateRpoLabel();
+            OnTextChanged(new EventArgs());
 
             SetCheckBox(SetPreferredOwnersBox, "SetPreferredOwners", true);
         }
@@ -83,15 +82,9 @@
             SetProperty("StoragePath2", Path2Box.Text);
             SetProperty("Schedule", ScheduleChooser.StringValue);
 
-            int currentRPO = RpoTrackBar.Value;
-            // The top of the slider means "Always", so it is stored as int.MaxValue rather than
-            // 1440; loading turns it back into 1440.
-            if (currentRPO >= ONE_DAY)
-            {
-                currentRPO = int.MaxValue;
-            }
-
-            SetProperty("RPOMinutes", currentRPO.ToString());
+            // The held limit is written, not the slider position, so a stored limit beyond the
+            // slider's range survives. "Always" is written as int.MaxValue and "Never" as 0.
+            SetProperty("RPOMinutes", _rpoMinutes.ToString());
 
             SetProperty("SetPreferredOwners", SetPreferredOwnersBox.Checked.ToString());
         }
@@ -196,22 +189,62 @@
 
         private void RpoTrackBar_Scroll(object sender, EventArgs e)
         {
-            // For example, values 0 through 4 show "Never", 1440 shows "Always", and 30 shows
-            // "Only if mirror is less than 30 minutes old."
+            // The user has moved the slider, so it now decides the limit. Positions 0 through 4
+            // mean "Never" and are held as 0; 1440 means "Always" and is held as int.MaxValue.
             if (RpoTrackBar.Value < 5)
             {
+                _rpoMinutes = 0;
+            }
+            else if (RpoTrackBar.Value >= ONE_DAY)
+            {
+                _rpoMinutes = int.MaxValue;
+            }
+            else
+            {
+                _rpoMinutes = RpoTrackBar.Value;
+            }
+            UpdateRpoLabel();
+            // Trigger the TextChanged event so a new parameter is included.
+            OnTextChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Describes the held limit, not the slider position. For example, 90 shows
+        /// "Only if mirror is less than 1 hour 30 minutes old."
+        /// </summary>
+        private void UpdateRpoLabel()
+        {
+            if (_rpoMinutes == 0)
+            {
                 RpoLabel.Text = "Never";
             }
-            else if (RpoTrackBar.Value >= ONE_DAY)
+            else if (_rpoMinutes == int.MaxValue)
             {
                 RpoLabel.Text = "Always";
             }
             else
             {
-                RpoLabel.Text = "Only if mirror is less than " + RpoTrackBar.Value + " minutes old.";
-            }
-            // Trigger the TextChanged event so a new parameter is included.
-            OnTextChanged(new EventArgs());
+                RpoLabel.Text = "Only if mirror is less than " + DescribeAge(_rpoMinutes) + " old.";
+            }
+        }
+
+        private static string DescribeAge(int minutes)
+        {
+            TimeSpan age = new TimeSpan(0, minutes, 0);
+            List<string> parts = new List<string>();
+            AddAgePart(parts, age.Days, "day");
+            AddAgePart(parts, age.Hours, "hour");
+            AddAgePart(parts, age.Minutes, "minute");
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static void AddAgePart(List<string> parts, int count, string unit)
+        {
+            // Units with a count of zero are left out, so 60 reads "1 hour".
+            if (count > 0)
+            {
+                parts.Add(count + " " + unit + (count == 1 ? "" : "s"));
+            }
         }
 
         private void InputChanged(object sender, EventArgs e)
